When a new contract is started for a worker, it takes over the pay group, grade, currency and leave group of the worker's latest contract, but not how the salary is paid or the repeal compensation terms. Those have to be entered again and are easily missed. They should carry over too, without bringing along a repeal calculation or fixed value that the chosen compensation kind does not use.

`initFromWorker` gives a new contract its defaults from the worker's latest one, but it ends after `PayGroup`, `GradeId`, `CurrencyCode` and `MPEmplLeaveGrp`. `SalaryPaymentOption` and the repeal fields are contract terms of the same sort, and nothing in the method assigns them, so the new contract keeps whatever it already held there. The contract form calls this method, so a user who relies on the defaults probably sees a contract that looks prepared while its repeal terms are still blank.

I extend the defaults in the method itself, so the form picks them up without a second call. `SalaryPaymentOption` is a plain copy. The repeal terms need more care, because `RepealCompensation` decides which of `RepealCalculationId` and `RepealValue` counts. Copying all three blindly would be shorter, but a contract that once moved from one kind to the other may still hold the unused field. The form shows `RepealValue` only for `MPRepealCompensation.UsingFixedValue`, so a leftover amount would travel from contract to contract unseen. A small private method therefore copies the kind with the field that belongs to it and blanks the other on the new contract.

Take a latest contract with payment option 2, `UsingFixedValue`, a `RepealValue` of 5000 and a leftover `RepealCalculationId` of "RC01". Today a fresh contract gets none of these. With the change it gets option 2, `UsingFixedValue`, 5000 and an empty calculation id. If the latest contract instead uses a calculation with "RC01" and still holds 5000, the new one gets that kind, "RC01" and a value of 0. The source record is only read, so its leftovers stay where they are.

Any kind other than the fixed value takes the calculation branch, so an unset calculation id simply arrives unset. Repeal terms already typed into the new contract are overwritten, just as the pay group and grade are now. A test should pin down both kinds with a leftover in the unused field, plus the payment option. It still has to be checked that the form refreshes the visibility of `RepealValue` after the defaults are applied, since the kind can now change at that moment.

@@ -18,7 +18,7 @@
         public decimal RepealValue { get => (decimal)Field(__k_RepealValue_ID); set => FieldSet(value, __k_RepealValue_ID); }
 
         // A new contract of a worker starts from the worker's latest contract: its pay group, grade,
-        // currency and leave group.
+        // currency, leave group, salary payment option and repeal compensation terms.
         public void initFromWorker()
         {
             MPLegalCommitment latest = new MPLegalCommitment();
@@ -34,6 +34,25 @@
             this.GradeId = found.GradeId;
             this.CurrencyCode = found.CurrencyCode;
             this.MPEmplLeaveGrp = found.MPEmplLeaveGrp;
+            this.SalaryPaymentOption = found.SalaryPaymentOption;
+            this.initRepealTerms(found);
+        }
+
+        // Takes over the repeal compensation with only the field its kind uses: the fixed value or the
+        // calculation. The other one is blanked, so that a leftover does not pass to the new contract.
+        private void initRepealTerms(MPLegalCommitment _source)
+        {
+            this.RepealCompensation = _source.RepealCompensation;
+            if (_source.RepealCompensation == MPRepealCompensation.UsingFixedValue)
+            {
+                this.RepealValue = _source.RepealValue;
+                this.RepealCalculationId = string.Empty;
+            }
+            else
+            {
+                this.RepealCalculationId = _source.RepealCalculationId;
+                this.RepealValue = 0m;
+            }
         }
     }
 }
